A caller that changes the status of a product item can already give a reason for it, but that reason is accepted and then silently lost, so nobody reacting to the change can tell why it happened. Clearing the product, a feature or a patch through the product conditions offers no way to give a reason at all. A given reason should reach everyone notified of the status change, and the three clearing operations should accept one optionally. Calls without a reason must behave as they do today, and a request that changes nothing must still notify nobody.

SetSet on Condition takes a value and a reason, and its parameter is documented as the cause of the status change. The body never touches that argument. It compares the field with the value, assigns it, and raises SetChangedNotify with EventArgs.Empty. A caller who writes a careful explanation gets exactly the same result as one who passes an empty string, which is misleading for a method whose only difference from the plain Set property is that extra parameter.

The other half of the gap is in ProductConditions. ProductNotSet, FeatureNotSet and PatchNotSet find the matching item and assign false to Set. Those are the natural places to say why something stopped being set, yet their signatures have no room for it. A caller with a reason would have to dig the Condition out of Items and call SetSet directly, and even then the reason would go nowhere.

The events are the right channel. SetConditionNotify relays the changes of the items, with the Condition as sender, and the relay forwards the arguments as they come. So if SetSet puts the reason into the event arguments, it reaches subscribers of both the item and the whole product conditions without the relay changing. I want a small class derived from EventArgs with a read-only Reason. Both events stay plain EventHandler events, so every existing handler signature still fits.

The obvious alternative is to store the last reason as a property on Condition. I decide against it for two reasons. First, it would be state that goes stale: after a reasoned clear and then a plain assignment to Set, the old text would still be there unless the setter also wiped it. Second, these items are probably written out or bound somewhere as data, and a new public property could show up there unasked. A reason belongs to one change, not to the item, so the event is the better home for it.

When there is no reason, I keep EventArgs.Empty rather than sending an arguments object with an empty text. Handlers then see precisely what they see now for calls that say nothing, and a handler that wants the reason needs one type test to learn whether there is one. Null and the empty string both count as no reason, so a caller that passes null to SetSet today keeps working and gets no surprising object. A reason made only of spaces is passed on as given, since judging the text is not this class's job.

For the three clearing methods I use an optional last parameter with an empty default instead of a second set of overloads. The search for the item stays in one place, and the body just hands false and the reason to SetSet. Since SetSet compares the value with the field before it raises anything, switching from the property to SetSet does not introduce extra notifications. The rest of the program calls FeatureNotSet and PatchNotSet with a single argument, and those calls compile and behave as before. Anything built separately against the old signatures would need recompiling, which I take to be acceptable inside one program.

Take a feature item named "Core" whose Set is true. Today SetSet(false, "service stopped") turns Set to false and the handler receives EventArgs.Empty, with the text gone. With the new code the same call turns Set to false and the handler receives a SetReasonEventArgs whose Reason is "service stopped". FeatureNotSet("Core", "service stopped") does not compile today; afterwards it gives the same result, while FeatureNotSet("Core") still yields EventArgs.Empty.

Now take the same item when Set is already false. SetSet(false, "service stopped") raises nothing today, and it raises nothing afterwards either, so that reason is dropped together with the non-change. I think this is right: the events announce changes, and a second explanation for a status that did not move would break the rule that handlers only see real ones. Likewise, a clearing call that finds no matching item stays silent whatever reason it carries.

A few comments need to follow. The overview at the top should say that the clearing methods may pass a reason and what the arguments then are, the description of SetConditionNotify should mention it for subscribers, and the note inside SetSet should explain how it now differs from Set. Showing the reason to a user or writing it to a log is up to the subscribers and still has to be done where they live.

Tests should pin down that a reason given to SetSet arrives on SetChangedNotify, and that one given to each of the three clearing methods arrives on SetConditionNotify with the Condition as sender. They should also check that null, an empty string and an omitted reason all produce EventArgs.Empty, and that clearing an item already cleared raises no event even when a reason is supplied.

@@ -4,9 +4,10 @@
  * for an existing item of the same kind. If one exists they only update its Set flag. Otherwise
  * they create a Condition, subscribe to its SetChangedNotify and raise ConditionsUpdatedNotify
  * with an ADD event. The Remove methods delete the first matching item and raise a DELETE event,
- * while the NotSet methods only clear Set. A Condition raises SetChangedNotify only when Set
- * actually changes, and ProductConditions relays it as SetConditionNotify, so handlers must be
- * attached before items are added.
+ * while the NotSet methods only clear Set and may pass on a reason for it. A Condition raises
+ * SetChangedNotify only when Set actually changes, and ProductConditions relays it as
+ * SetConditionNotify, so handlers must be attached before items are added. When a reason was
+ * given, the event arguments are a SetReasonEventArgs; otherwise they are EventArgs.Empty.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -111,7 +112,8 @@
     public event EventHandler ConditionsUpdatedNotify;
     /// <summary>
     /// Relays Set changes of the Condition items this class created; the sender passed on is the
-    /// Condition, not this object.
+    /// Condition, not this object. The arguments are passed on as they come, so a change made with
+    /// a reason arrives with SetReasonEventArgs.
     /// </summary>
     public event EventHandler SetConditionNotify;
 
@@ -225,34 +227,39 @@
     /// Clears Set on the product item if one exists; this raises SetConditionNotify only when the
     /// item was set before.
     /// </summary>
-    public void ProductNotSet()
+    /// <param name="reason">Причина изменения статуса (необязательно)</param>
+    public void ProductNotSet(string reason = "")
     {
         var condition = Items.Where(i => i.ComponentType == ProductComponentType.product).FirstOrDefault();
         if (condition != null)
-            condition.Set = false;
+            condition.SetSet(false, reason);
     }
 
     /// <summary>
     /// Matches by technical Name, not DisplayName; nothing happens when no such feature exists.
     /// </summary>
-    public void FeatureNotSet(string featureName)
+    /// <param name="featureName">Техническое имя компонента</param>
+    /// <param name="reason">Причина изменения статуса (необязательно)</param>
+    public void FeatureNotSet(string featureName, string reason = "")
     {
         var condition = Items
             .Where(f => f.ComponentType == ProductComponentType.feature && f.Name.Equals(featureName))
             .FirstOrDefault();
         if (condition != null)
-            condition.Set = false;
+            condition.SetSet(false, reason);
     }
 
     /// <summary>
     /// Patches are located here by PackageCode, while AddPatch matches them by hash.
     /// </summary>
-    public void PatchNotSet(string patchPackageCode)
+    /// <param name="patchPackageCode">Код пакета обновления</param>
+    /// <param name="reason">Причина изменения статуса (необязательно)</param>
+    public void PatchNotSet(string patchPackageCode, string reason = "")
     {
         var condition = Items.Where(p => p.ComponentType == ProductComponentType.patch
                          && p.PackageCode.Equals(patchPackageCode)).FirstOrDefault();
         if (condition != null)
-            condition.Set = false;
+            condition.SetSet(false, reason);
     }
 
     /// <summary>
@@ -457,11 +464,33 @@
     /// <param name="reason">Причина изменения статуса элемента</param>
     public void SetSet(bool value, string reason)
     {
-        // Applies the same change-only rule and raises the same event as the Set setter.
+        // Applies the same change-only rule and raises the same event as the Set setter, but hands
+        // a given reason to the handlers; without one they get EventArgs.Empty, as from Set.
         if (set != value)
         {
             set = value;
-            SetChangedNotify?.Invoke(this, EventArgs.Empty);
+            SetChangedNotify?.Invoke(
+                this,
+                string.IsNullOrEmpty(reason) ? EventArgs.Empty : new SetReasonEventArgs(reason));
         }
     }
 }
+
+/// <summary>
+/// Аргументы события изменения статуса элемента, для которого указана причина
+/// </summary>
+public class SetReasonEventArgs : EventArgs
+{
+    /// <summary>
+    /// Причина изменения статуса элемента
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// Конструктор
+    /// </summary>
+    public SetReasonEventArgs(string reason)
+    {
+        Reason = reason;
+    }
+}
